The accessory enchant table holds the upgrade points a grade needs and, per material grade, the points and gold of one material, but it cannot answer what a player wants to know: how many materials of a grade fill the rest of the bar, at what total gold, and which grade does it cheapest. Please make the table answer this from an accessory's grade and current exp, including when materials give only a fraction of their points. A material grade the table does not fully define must never come out as free. Existing data and loading results stay as they are.

A row of this table carries three things that belong together: m_iUpgradePoint, the points an accessory of that grade needs, and the two arrays m_iGrade and m_iCost, indexed by material grade minus one. At present AccEnchantTable is only a holder for those numbers. Nothing in it relates the points still missing to what a material gives, so any screen that wants a total has to redo the arithmetic itself.

I know the upgrade panel reads these rows directly. It looks a row up by the accessory's grade, shows m_iCost and m_iGrade at the material's grade minus one, and divides exp by m_iUpgradePoint for the fill bar. In one case it shows the material points divided by 3. So the meaning of the fields is settled by use, and the figures on screen describe one material at a time.

The missing step is a short calculation, but it has details that are easy to get wrong in a panel: rounding up, the off-by-one between grade and slot, and slots that were never filled. That last one matters most, because the field comment says a slot whose column is absent stays 0. For gold, 0 is also a plausible real value, so the array alone cannot tell "free" from "not defined".

Take a row with m_iUpgradePoint 1000, where Grade03 is 200 and Cost03 is 500, and an accessory at 250 exp. Today the caller gets m_iGrade[2] as 200 and m_iCost[2] as 500 and nothing more. With the new query, 750 points remain, four materials are needed, the gold is 2000 and 50 points go to waste. Those are the count, cost and surplus the plan object carries.

Now suppose the same row has Grade05 at 400 and Cost05 at 900. Two materials cover the 750 points for 1800 gold, so the cheapest query answers grade 5, although one such material costs more than one of grade 3. Comparing single prices, which is all the raw arrays offer at a glance, points to the wrong grade. That is the practical reason to have the table do the comparison.

The undefined case shows why the load has to take part. If a row has Grade07 at 300 but no Cost07 column, m_iCost[6] is 0, and a plain calculation reports three materials for 0 gold, which would win every cheapest comparison. I therefore record in LoadTable, for every material grade, whether the row had both its Grade and its Cost column, and a plan is refused when either is missing. A column that is present with the value 0 still counts as a real free upgrade.

Recording this after the row's columns have been read is the least intrusive place. The parsed row is still at hand there as a dictionary of column names, so a key check with a two-digit number gives the answer for all twenty slots. The alternative of filling the arrays with -1 to mean "absent" would change what existing readers of m_iCost and m_iGrade get, and the panel would start printing -1. A separate bool array leaves those numbers alone.

For the fractional case I take the divisor as an argument instead of fixing 3 in the table. The rule for when a material is worth a third belongs to the panel, and I would only be guessing at it here. The division has to happen per material and in integers, because that is how the panel shows it. With 200 points and a divisor of 3 each material gives 66. If 800 points remain, an exact third would suggest twelve materials, but twelve give only 792, so the right answer is thirteen.

A few inputs have no sensible plan, and for those the answer is null: a material grade outside 1 to 20, a grade the row does not fully define, a gain that is 0 after the division, a divisor below 1, and a row whose m_iUpgradePoint is not positive. The last one needs care, since treating a missing target as "already full" would tell the player that nothing is needed. In the container an unknown accessory grade also gives null, through TryGetValue, where indexing the dictionary would throw.

A bar that is already full is different from an impossible one. If exp is equal to or above m_iUpgradePoint, I return a plan with a count and cost of 0, so the caller can tell "nothing more to feed" from "this cannot be done". The surplus in that plan is 0 as well, because it describes points wasted by the planned materials, not exp the accessory had before.

The products can exceed int. With a gain of 1 and a large price, count times cost leaves the 32-bit range quickly, so the count, the gold and the surplus are long, and the subtraction is widened before it runs. The numbers held in the row stay int, since they come from the table that way and callers already use them as such.

Ties in the cheapest query need a fixed rule. I prefer lower gold, then fewer materials, and because the loop runs upward from grade 1, the lower grade stays when both are equal. The total assumes that gold is paid once per material; the panel shows one cost for one material, so that is probably right, but it is worth checking against the code that actually charges the player. The query also knows nothing of what the player owns, so a panel that wants only owned materials should ask for each grade separately.

Nothing existing needs to move for this. The arrays keep their names and their length of twenty, now expressed through a constant that the range check and the loops share. The duplicate-key check after the row is read works as before, and the comments on the class and on LoadTable should mention the new record of defined grades so that they stay complete.

A test should load a small table and pin the figures above: four materials and 2000 gold for grade 3, grade 5 as the cheapest at 1800, and thirteen materials for 800 points at a divisor of 3. It should also check that a row without Cost07 gives no plan for grade 7 and never picks it as cheapest, while a Cost07 of 0 does give a free plan. Last, a full bar should yield a count of 0, and an unknown accessory grade should yield null.

@@ -4,12 +4,30 @@
  * fresh AccEnchantTable by column name and adds it to m_AccEnchantTable under the value of its Key
  * column. The dictionary is created once in the constructor and LoadTable only adds to it, so a
  * second call keeps earlier rows and treats repeated keys as duplicates.
+ * GetPlan and GetCheapestPlan work out from the loaded rows how many materials fill an accessory's
+ * upgrade points and how much gold that takes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// How many materials of one grade fill the remaining upgrade points, and the gold for all of them.
+/// </summary>
+public class AccEnchantPlan
+{
+	public int m_iMaterialGrade;
+	public long m_lCount;
+	public long m_lCost;
+	/// <summary>
+	/// Points the planned materials give beyond what was still needed.
+	/// </summary>
+	public long m_lOverExp;
+};
+
 public class AccEnchantTable
 {
+	public const int MATERIAL_GRADE_MAX = 20;
+
 	/// <summary>
 	/// Set from the Key column and used as the dictionary key. A row without a Key column keeps 0
 	/// here, so a second such row is rejected as a duplicate of key 0.
@@ -20,12 +38,46 @@
 	/// Twenty slots filled from columns Cost01 to Cost20, column NN going to index NN-1, so Cost01
 	/// lands in m_iCost[0]; a slot whose column is absent stays 0.
 	/// </summary>
-	public int[] m_iCost = new int[20];
+	public int[] m_iCost = new int[MATERIAL_GRADE_MAX];
 	/// <summary>
 	/// Same layout as m_iCost, filled from Grade01 to Grade20; Grade20 lands in m_iGrade[19].
 	/// </summary>
-	public int[] m_iGrade = new int[20];
+	public int[] m_iGrade = new int[MATERIAL_GRADE_MAX];
+	/// <summary>
+	/// Same layout again; true where the row had both the Grade and the Cost column.
+	/// </summary>
+	public bool[] m_bMaterial = new bool[MATERIAL_GRADE_MAX];
 	public int m_iUpgradePoint;
+
+	/// <summary>
+	/// Plans filling the bar from iExp with materials of one grade (1 to 20). Each material gives
+	/// its points divided by iExpDivide, rounded down; pass 1 for full points. Returns null when
+	/// this grade cannot fill the bar, and a plan with count 0 when the bar is already full.
+	/// </summary>
+	public AccEnchantPlan GetPlan(int iMaterialGrade, int iExp, int iExpDivide)
+	{
+		if(iMaterialGrade < 1 || iMaterialGrade > MATERIAL_GRADE_MAX || !m_bMaterial[iMaterialGrade - 1])
+			return null;
+
+		if(m_iUpgradePoint <= 0 || iExpDivide < 1)
+			return null;
+
+		int iGain = m_iGrade[iMaterialGrade - 1] / iExpDivide;
+		if(iGain <= 0)
+			return null;
+
+		AccEnchantPlan Plan = new AccEnchantPlan();
+		Plan.m_iMaterialGrade = iMaterialGrade;
+
+		long lRemain = (long)m_iUpgradePoint - iExp;
+		if(lRemain > 0)
+		{
+			Plan.m_lCount = (lRemain + iGain - 1) / iGain;
+			Plan.m_lCost = Plan.m_lCount * m_iCost[iMaterialGrade - 1];
+			Plan.m_lOverExp = Plan.m_lCount * iGain - lRemain;
+		}
+		return Plan;
+	}
 };
 
 public class AccEnchantTableContainer
@@ -41,7 +93,8 @@
 	/// Returns false only when ReadFromTBLFile reports failure, and then the dictionary is left as
 	/// it was. Otherwise it returns true, even if columns were unknown or rows were dropped as
 	/// duplicates. A non-numeric or out-of-range value in a numeric column makes int.Parse throw,
-	/// which ends the load with the rows added so far still stored.
+	/// which ends the load with the rows added so far still stored. Each row also records which
+	/// material grades it fully defines.
 	/// </summary>
 	public bool LoadTable(TextAsset Table)
 	{
@@ -243,6 +296,14 @@
 					}
 				}
 				
+				// An absent column leaves 0 in its slot, which looks like a real 0, so the row
+				// notes which material grades have both of their columns.
+				for(int i = 0; i < AccEnchantTable.MATERIAL_GRADE_MAX; ++i)
+				{
+					string strNo = (i + 1).ToString("00");
+					Data.m_bMaterial[i] = tmpDic.Value.ContainsKey("Grade" + strNo) && tmpDic.Value.ContainsKey("Cost" + strNo);
+				}
+
 				// When the key is already present, the stored row is kept and the new one is
 				// logged and dropped.
 				if(m_AccEnchantTable.ContainsKey(Data.m_iIndex))
@@ -259,4 +320,39 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Plan for an accessory of iGrade; null when that grade has no row or the material cannot fill
+	/// the bar. See AccEnchantTable.GetPlan for the other arguments.
+	/// </summary>
+	public AccEnchantPlan GetPlan(int iGrade, int iMaterialGrade, int iExp, int iExpDivide)
+	{
+		AccEnchantTable Data;
+		if(!m_AccEnchantTable.TryGetValue(iGrade, out Data))
+			return null;
+
+		return Data.GetPlan(iMaterialGrade, iExp, iExpDivide);
+	}
+
+	/// <summary>
+	/// The plan with the least gold over all material grades, or null when none can fill the bar.
+	/// Equal gold goes to the plan with fewer materials, then to the lower material grade.
+	/// </summary>
+	public AccEnchantPlan GetCheapestPlan(int iGrade, int iExp, int iExpDivide)
+	{
+		AccEnchantPlan Best = null;
+		for(int i = 1; i <= AccEnchantTable.MATERIAL_GRADE_MAX; ++i)
+		{
+			AccEnchantPlan Plan = GetPlan(iGrade, i, iExp, iExpDivide);
+			if(Plan == null)
+				continue;
+
+			if(Best == null || Plan.m_lCost < Best.m_lCost
+				|| (Plan.m_lCost == Best.m_lCost && Plan.m_lCount < Best.m_lCount))
+			{
+				Best = Plan;
+			}
+		}
+		return Best;
+	}
 }
